This component always shows a car, even when sayac has made no selection at all. At start car1 is switched on regardless of the flags. Later, if every flag goes false, the car that was last shown stays visible. Some scenes need the display to stay empty until a car is actually chosen, and to empty again when the choice is cleared. Please make this an opt-in, inspector-settable behaviour. With it switched off, everything must work exactly as it does now, including for components added from code.

Today the component holds seven GameObject references, car1 to car7. Start turns car1 on and the other six off, with no reference to sayac. Update then reads the static flags sayac.car1s to sayac.car7s. Each flag has its own if block with no else. A true flag switches its own car on and the other six off, so the highest-numbered true flag wins. The car7 case is written as an early return when sayac.car7s is false, followed by the seven assignments that show only car7.

The doc comment on Update says that when no flag is true, nothing changes. The gap I want to close comes from this, together with Start showing car1 unconditionally. There is no way to have zero cars visible. If sayac starts with every flag false, car1 is on from the first frame and stays on. If sayac later clears its selection, say car3s goes from true to false with nothing else set, car3 keeps showing, because no block runs. For a scene that should stay empty until a choice is made, that is wrong.

I want an opt-in switch, a public bool field named hideWhenNoneSelected. It has to be public so it shows in the inspector, which is how a scene would set it. The name is user-facing in that sense. It defaults to false, which matters for components created in code. The example scene builds one with new GameObject("staticaraba").AddComponent<staticaraba>(), and it must keep getting today's behaviour without doing anything new.

When the switch is on and no flag is true, every car should be deactivated. That applies both in Start and in every Update. When the switch is on and some flag is true, nothing should differ from today. When the switch is off, nothing should differ at all.

To express "no flag is true" once, I will add a private static helper, AnyCarSelected. It returns the OR of sayac.car1s through sayac.car7s. It can be static because it reads only static members of sayac, which the existing comment already notes need no instance. I will also add a private HideAllCars that sets all seven cars inactive. Start and Update both need that same sequence, and writing seven assignments out twice more would only add to the repetition already in the file.

I am deliberately not collapsing the existing seven blocks into a single "show only car n" helper, even though the file clearly invites it. That would be a broad restructuring of working code for a change that only needs a new branch. It would also make it harder to see that the existing paths are untouched.

In Update, the new check goes at the very top. If hideWhenNoneSelected is set and AnyCarSelected returns false, it calls HideAllCars and returns. Returning early is safe: if no flag is true, none of the seven blocks below would run anyway. The car7 early return would also fire, since sayac.car7s is false. So skipping them changes nothing except adding the hide. If any flag is true, the guard is not taken. The existing blocks then run as before, and the highest-numbered true flag still wins.

Start gets the same guard before its current assignments. With the switch on and nothing selected, all seven start hidden rather than car1 showing. If a flag is already true at start, Start still shows car1 as today. The first Update replaces it with the selected car. Update runs before the first frame is drawn, so that replacement is not visible. I keep that path unchanged rather than making Start mirror the flags, because that would be a second behavioural change nobody asked for.

Two worked examples. First, all seven flags false and the switch on. Today car1 is active after Start and still active after any number of Updates. With the new code, all seven are inactive after Start, and each Update keeps them so. Second, car3s true for a while and then every flag false, switch on. Today car3 is shown and stays shown after the flags clear. With the new code car3 is shown while car3s is true. On the first Update after the flags clear, all seven go inactive. With the switch off, both examples behave exactly as they do today.

Some edge cases. The switch can be flipped in the inspector at runtime, since Update re-reads the field every frame. Turning it on while nothing is selected hides the cars on the next Update. Turning it off again leaves them hidden until a flag becomes true. That matches the existing rule that with no flag nothing changes. Several flags being true at once is unaffected, because the guard only fires when none is true. The null-reference behaviour for unassigned car fields is whatever it already is. HideAllCars touches the same seven fields in the same way the existing code does, so I add no new guards.

Three comments become inaccurate and need mending. The header says each frame the component leaves only the matching car active; I will add that with the switch set, all seven are hidden while no flag is true. The Start summary says car1 starts active whatever sayac holds, which is no longer true with the switch on. The Update summary says nothing changes when no flag is true, which now holds only when the switch is off. The comment about car7 being handled by an early return is still accurate and stays.

A test should pin down four things. With the switch off and all flags false, car1 is active after Start and Update, and the other six are not. With the switch on and all flags false, all seven are inactive after Start and after Update. With the switch on and car5s true, only car5 is active after an Update. With the switch on, after selecting car3 and then clearing every flag, a further Update leaves all seven inactive.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the selection published by sayac onto a second set of seven car objects. Each frame it
- * reads sayac.car1s to car7s and leaves only the matching car active.
+ * reads sayac.car1s to car7s and leaves only the matching car active. With hideWhenNoneSelected
+ * set, all seven are hidden while none of those flags is true.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,23 @@
 	public GameObject car7;
 
 	/// <summary>
-	/// car1 starts active whatever sayac holds, and is replaced once a true flag is seen.
+	/// When true, all seven cars are hidden while sayac has none of car1s to car7s set, instead of
+	/// showing car1 at start or keeping whichever car was last shown.
+	/// </summary>
+	public bool hideWhenNoneSelected;
+
+	/// <summary>
+	/// car1 starts active whatever sayac holds, and is replaced once a true flag is seen. With
+	/// hideWhenNoneSelected set and no flag true, every car starts hidden instead.
 	/// </summary>
 	public virtual void Start()
 	{
+		if (hideWhenNoneSelected && !AnyCarSelected())
+		{
+			HideAllCars();
+			return;
+		}
+
 		car1.gameObject.active = true;
 		car2.gameObject.active = false;
 		car3.gameObject.active = false;
@@ -38,10 +52,17 @@
 
 	/// <summary>
 	/// The flags are checked in order with no else, so if several were true the highest-numbered
-	/// one would win; when none is true nothing changes.
+	/// one would win; when none is true nothing changes, unless hideWhenNoneSelected is set, in
+	/// which case every car is hidden.
 	/// </summary>
 	public virtual void Update()
 	{
+		if (hideWhenNoneSelected && !AnyCarSelected())
+		{
+			HideAllCars();
+			return;
+		}
+
 		// Reading the static flags needs no reference to a sayac instance.
 		if (sayac.car1s)
 		{
@@ -123,4 +144,26 @@
 		car6.gameObject.active = false;
 		car7.gameObject.active = true;
 	}
+
+	/// <summary>
+	/// True when sayac currently selects any of the seven cars.
+	/// </summary>
+	private static bool AnyCarSelected()
+	{
+		return sayac.car1s || sayac.car2s || sayac.car3s || sayac.car4s || sayac.car5s || sayac.car6s || sayac.car7s;
+	}
+
+	/// <summary>
+	/// Deactivates all seven cars.
+	/// </summary>
+	private void HideAllCars()
+	{
+		car1.gameObject.active = false;
+		car2.gameObject.active = false;
+		car3.gameObject.active = false;
+		car4.gameObject.active = false;
+		car5.gameObject.active = false;
+		car6.gameObject.active = false;
+		car7.gameObject.active = false;
+	}
 }
